Executing a query with many rows in the report editor costs far more memory and server time than the result itself warrants. The whole result is built up as a tree of server controls, with at least one object for every row and every cell, before anything is sent to the browser. A wide report over a few thousand rows therefore creates tens of thousands of short-lived objects per click. Showing a result should cost little beyond the rows themselves. The table, its encoding, its order and the row count in the status bar must stay as they are.

ExecuteQuery has the whole result in a DataTable named rows and then turns it into server controls. It creates an HtmlTable, an HtmlTableRow for the column names, one more HtmlTableRow per data row, and an HtmlTableCell for every single value. Only when that tree is complete is it added to Grid1. The output is just a plain table of text, so none of these objects does anything a page needs a control for: no events, no attributes, no posted values.

The cost per cell is higher than the one visible allocation. Setting InnerText on an HtmlTableCell encodes the text, stores it in the cell's own state and adds a literal child control that carries it. So each value is at least two controls, plus the collections that hold them. When the finished table goes into Grid1 during a click handler, the page framework also walks the entire tree to bring every control up to the current life cycle stage, and it walks it again before and during rendering. That work grows with rows times columns and produces nothing the user sees.

To put numbers on it, I take a result of 5000 rows and 12 columns. The present lines create one table, 5001 rows and 60012 cells, which is 65014 controls, and the literal inside each cell adds another 60012. That is about 125000 control objects for one click. With the change, Grid1 receives one control for the same result, and the number does not depend on the size of the result at all.

The way out is to write the markup at the moment the page is rendered, directly from the DataTable that is already in memory. A small private control, ResultTable, holds the reference to rows, and its Render hands the writer to WriteTable. That method contains the two loops the handler has today, over rows.Columns and over rows.Rows, but each step writes a tag or a text instead of creating an object. The handler itself shrinks to adding that control and setting the status text.

I consider building the markup in a string and adding it as one LiteralControl. It would remove the control tree as well, and it is shorter. But it would hold the complete HTML of the result as one large string next to the DataTable, and that string would then be copied into the response. Writing at render time avoids that extra copy and needs only a tiny class. Paging or capping the rows would save even more, but it changes what the user sees, so it is a different decision and not part of this one.

The output has to remain what it is now. HtmlTable and HtmlTableRow put a line break after their opening tag, indent their content and put a line break after the closing tag, and HtmlTableCell ends with a line break too. WriteStart, WriteEnd and WriteCell follow the same pattern using the writer's own Indent and WriteLine. Browsers would not care about the white space, but keeping it makes a before and after comparison of the rendered text a simple equality check.

Encoding is the part I must not lose. Today InnerText encodes both the column names and the values. WriteCell passes every text through HttpUtility.HtmlEncode, using the overload that writes into the given writer, so there is no intermediate string to build for a value that needs encoding. Header and data cells share that one method, which means neither can skip it by accident.

A small example shows both sides. Say the result has the columns Name and Size and two rows: the first holds the text disk <a> and the number 5, the second holds a database null and the number 7. The present lines give a header row with Name and Size, then a row with <td>disk &lt;a&gt;</td> and <td>5</td>, then a row with <td></td> and <td>7</td>, since a database null turns into an empty string. They need ten table, row and cell controls for it. The new lines write exactly these cells in the same order with a single control, and the status text is built from the same count, 2.

There is a smaller saving inside the row loop. The present code reads row.ItemArray, which makes a new object array for each row only to walk it once. In WriteTable I take the number of columns once and read row[i] for each index. The values and their order are the same, because ItemArray follows the column order as well, and 5000 temporary arrays disappear from the example above.

One thing moves in time. The call to ToString on each value happens now in the click handler, and afterwards it happens during rendering. Both are in the same request, so dates and numbers are normally formatted with the same culture. The DataTable also has to stay unchanged until the page is rendered. The handler does nothing with rows after it has added the control and read the count, so I see no risk from this side, provided the data call does not hand out a table that something else modifies, which is probably not the case.

The edge cases come out evenly. A result without rows still shows its header row and a count of 0, because the first loop does not depend on the second. A value that is a byte array still shows its type name, since the same ToString is used. A failing query still returns early with the message in the status bar, and no table is added to Grid1. ResultTable keeps no view state of its own, and the present table does not either in effect, because its cells are filled before it joins the page; so after the next postback the grid should start empty in both versions.

For the rest of the program nothing changes in shape. ExecuteQuery keeps its name and signature, which the markup needs for its click event, and the page class generated from the markup derives from this class and only needs its existing members. The new methods and the nested control are private. The import of System.Web.UI.HtmlControls has no further use once the table controls are gone, so it goes as well. I write System.Web.UI.Control in full as the base class, because a namespace ending in Control is imported too and the plain name would make a reader stop.

A test should render a ResultTable for a small DataTable into a string and compare it with the text an HtmlTable built the old way gives for the same data. The data should include a value with angle brackets and an ampersand, a database null, a date, and a column name that needs encoding, and a second case should have columns but no rows. A further check can count the children Grid1 gains after ExecuteQuery for a result with many rows and expect exactly one, since that is the property that keeps the cost down.

@@ -2,7 +2,6 @@
 using System.Data;
 using System.Web;
 using System.Web.UI;
-using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using ActiveDatabaseSoftware.ActiveQueryBuilder.Web.Control;
 using GARTATRO;
@@ -90,7 +89,10 @@
         Response.Redirect(General.PathPrefix() + "editreport.aspx?templateid=" + name);
     }
 
-    /// <summary>Runs the SQL and shows its rows in the grid, or its error in the status bar.</summary>
+    /// <summary>
+    /// Runs the SQL and shows its rows in the grid, or its error in the status bar. The grid gets one
+    /// control for the whole result, which writes the rows when the page is rendered.
+    /// </summary>
     protected void ExecuteQuery(object sender, EventArgs e)
     {
         DataTable rows;
@@ -103,24 +105,75 @@
             Status(ex.Message);
             return;
         }
-        HtmlTable table = new HtmlTable();
-        HtmlTableRow head = new HtmlTableRow();
+        Grid1.Controls.Add(new ResultTable(rows));
+        Status(Tr.Do("{0} rows", rows.Rows.Count));
+    }
+
+    /// <summary>
+    /// Writes the rows as an HTML table, with the column names in the first row. No control is made
+    /// for a row or a cell, so that a large result costs little more than its text.
+    /// </summary>
+    private static void WriteTable(HtmlTextWriter writer, DataTable rows)
+    {
+        WriteStart(writer, "table");
+        WriteStart(writer, "tr");
         foreach (DataColumn column in rows.Columns)
         {
-            head.Cells.Add(new HtmlTableCell("th") { InnerText = column.ColumnName });
+            WriteCell(writer, "th", column.ColumnName);
         }
-        table.Rows.Add(head);
+        WriteEnd(writer, "tr");
+        int columns = rows.Columns.Count;
         foreach (DataRow row in rows.Rows)
         {
-            HtmlTableRow cells = new HtmlTableRow();
-            foreach (object value in row.ItemArray)
+            WriteStart(writer, "tr");
+            for (int i = 0; i < columns; i++)
             {
-                cells.Cells.Add(new HtmlTableCell { InnerText = value.ToString() });
+                WriteCell(writer, "td", row[i].ToString());
             }
-            table.Rows.Add(cells);
+            WriteEnd(writer, "tr");
         }
-        Grid1.Controls.Add(table);
-        Status(Tr.Do("{0} rows", rows.Rows.Count));
+        WriteEnd(writer, "table");
+    }
+
+    /// <summary>Opens a table or a row; what follows is indented on lines of its own.</summary>
+    private static void WriteStart(HtmlTextWriter writer, string tag)
+    {
+        writer.WriteFullBeginTag(tag);
+        writer.WriteLine();
+        writer.Indent++;
+    }
+
+    /// <summary>Closes a table or a row that WriteStart opened.</summary>
+    private static void WriteEnd(HtmlTextWriter writer, string tag)
+    {
+        writer.Indent--;
+        writer.WriteEndTag(tag);
+        writer.WriteLine();
+    }
+
+    /// <summary>Writes one cell (th or td) with the text HTML-encoded.</summary>
+    private static void WriteCell(HtmlTextWriter writer, string tag, string text)
+    {
+        writer.WriteFullBeginTag(tag);
+        HttpUtility.HtmlEncode(text, writer);
+        writer.WriteEndTag(tag);
+        writer.WriteLine();
+    }
+
+    /// <summary>The result of Execute in the grid: a single control that writes all the rows.</summary>
+    private class ResultTable : System.Web.UI.Control
+    {
+        private readonly DataTable rows;
+
+        public ResultTable(DataTable rows)
+        {
+            this.rows = rows;
+        }
+
+        protected override void Render(HtmlTextWriter writer)
+        {
+            WriteTable(writer, rows);
+        }
     }
 
     /// <summary>Shows the text in the status bar.</summary>
